A small enemy chooses which player's flip rotation to copy only once, at spawn, from the distances at that moment. If that player later moves far away or becomes inactive while another stands right beside the enemy, the sprite keeps turning with the wrong player. Please add an inspector option that lets an enemy choose its nearest player again as it goes, judged from where the enemy is now. Two players at similar range should not make it flicker between them, so the required lead should be adjustable. Enemies without the option must behave exactly as today.

The choice of player is a spawn-time decision today. Start stores the enemy's position in faXpos and faYpos, works out a distance per player and calls DetermineFollow, and the comment above that call says it plainly: it runs once, so the followed player never changes after spawn. Update then keeps sampling the rotation of whatever followedPlayer holds. Nothing in that arrangement notices that the situation on screen has changed.

That is reasonable for an enemy that lives briefly, but it goes wrong for one that survives while players move around or drop out. The sprite is meant to turn in step with a nearby player, and after a while the followed player can be the farthest one or an inactive one. I want this to be a choice per enemy, because existing prefabs are probably tuned around the present behaviour. The switch is therefore a serialized bool, refollowNearestPlayer, that defaults to false.

The work needed for a second pick already exists; it is just tied to Start. Moving the position read and the distance block into their own method, MeasurePlayerDistances, lets Start and the later pick use the same measurement. Start still measures first and determines second, so the spawn choice is the same. Reading transform.position inside that method matters, because a repeated pick using the spawn coordinates would be wrong for any enemy that moves.

For when to pick again, I use the sampling block in Update, just before the first followedPlayer test. The rotation is only read there, so choosing more often would have no visible effect, and choosing there means the very same sample already reads the newly chosen player. A separate timer would add another period to tune and could leave a gap between changing player and showing it. The cost is four distance calculations at most per firing, which is trivial.

A plain repeated pick has one awkward property: two players at almost the same range can swap places on every sample, and the sprite would jump between two unrelated rotations. So I add refollowMargin, defaulting to 1 world unit, and the followed player is replaced only when the newcomer is nearer by more than that. Setting it to 0 gives the bare nearest-player rule, because the winner of DetermineFollow is always strictly nearer than the previous one and the difference is above zero.

Take an enemy at (0, 0), player one at (3, 4), player two at (6, 8) and the other two inactive. The distances are 5, 10, 100 and 100, so followedPlayer becomes 1. Now player one walks to (12, 16), which is 20 away. Under the present lines followedPlayer stays 1 and the sample still reads ScoreCount.PlayerFlipRotation. With the option on, the next sample measures 20 against 10, the lead of 10 exceeds the margin of 1, and followedPlayer becomes 2 before any rotation is read.

For the margin, suppose player one is followed at distance 10 and player two comes to 9.5. DetermineFollow names player two, but the lead is only 0.5, so RefollowPlayer puts followedPlayer back to 1. If player two closes to 8.5, the lead is 1.5 and the switch goes through. Remembering the previous value and restoring it keeps DetermineFollow itself free of margin logic, so the spawn pick cannot be affected by the new setting.

Inactive players need care, because they are given a distance of 100 rather than being left out. If the followed player goes inactive and the nearest active one is at 99.5, the lead is 0.5 and a naive margin would hold the enemy to somebody who is no longer playing. I therefore let the margin apply only when the previous distance is below 100. An active player at 100 or beyond loses the same protection, which I accept, since at that range stickiness hardly matters.

Ties keep their meaning but the wording around them has to change. The tests demand a strictly smaller distance, so a tie for nearest sets nothing. At spawn that leaves followedPlayer at 0; on a later pick it leaves the earlier player in place. I think that is the right outcome, as dropping back to 0 would only freeze the rotation. The comment in DetermineFollow and the summary on followedPlayer both speak of 0 as the lasting result, so both need correcting, as does the file header.

There is a useful side effect for enemies that start with followedPlayer at 0 because of a tie. With the option on, RefollowPlayer sees a previous value of 0 and accepts the first strict winner without consulting the margin, since there is no one to hold on to. One limit remains: if several inactive players tie at 100 and the only active player is beyond that, nobody wins and the choice stays as it was. That is the existing distance rule, and changing it would alter the spawn pick for everyone, so I leave it alone.

To compare the old and new choice I need a distance by player number, so a small DistanceToPlayer method maps 1 to 3 to their fields and everything else to the fourth. It is only called with a nonzero followedPlayer, so the default branch really is player four. Turning the four fields into an array would be tidier, but it would rewrite the measurement and the comparisons for no gain in behaviour.

Tests should pin the default first: with the option off, moving players after Start never changes followedPlayer. With it on, they should cover the 20 against 10 switch, the 0.5 lead that is refused, a followed player going inactive with another at 99.5, a tie that keeps the current player, and an enemy starting at 0 that later finds a winner. A moved enemy is worth its own case, to show that its current position is the one being measured.

@@ -1,7 +1,9 @@
 /*
  * Keeps a small enemy's sprite facing in step with one player's flip rotation. Start measures the
  * distance from the enemy's spawn point to each active player and picks the strictly nearest one
- * once. Update then samples that player's rotation from ScoreCount every 0.75 seconds and turns
+ * once. When refollowNearestPlayer is set, the pick is made again from the enemy's current
+ * position before each rotation sample, with refollowMargin damping the switches. Update
+ * samples the followed player's rotation from ScoreCount every 0.75 seconds and turns
  * any change into the animator's "smallYelRedFARotation" integer. Update also mirrors the
  * animator's current layer-0 state name into four flags.
  */
@@ -9,6 +11,17 @@
 
 public class EnemyFASmallYelRedAnim: MonoBehaviour
 {
+	/// <summary>
+	/// When set, the nearest player is picked again on every rotation sample instead of only at
+	/// spawn.
+	/// </summary>
+	[SerializeField] private bool refollowNearestPlayer = false;
+	/// <summary>
+	/// How much nearer, in world units, another player has to be before it replaces the followed
+	/// one. Used only when refollowNearestPlayer is set.
+	/// </summary>
+	[SerializeField] private float refollowMargin = 1.0f;
+
 	/// <summary>
 	/// At most one of these is set after any Update in which the animator is in one of the four
 	/// named states; otherwise they keep their last values.
@@ -38,7 +51,8 @@
 	private float enemyYelRedFASpriteFlipRotationTimerPeriod = 0.75f, enemyYelRedFASpriteFlipRotationTimer;
 
 	/// <summary>
-	/// Stays 0 when no player is strictly nearest; Update then never reads a rotation.
+	/// Is 0 until some player is strictly nearest; while it is 0, Update never reads a rotation.
+	/// Chosen at spawn, and again on each rotation sample when refollowNearestPlayer is set.
 	/// </summary>
 	private int followedPlayer;
 	private bool isPlayerFollowed;
@@ -48,6 +62,17 @@
 	private void Start()
 	{
 		enemyYelRedFASmallAnimator = GetComponent<Animator> ();
+		MeasurePlayerDistances ();
+		// Without refollowNearestPlayer this is the only pick, so the followed player never changes
+		// after spawn.
+		DetermineFollow ();
+	}
+
+	/// <summary>
+	/// Reads the enemy's current position and stores its distance to each player.
+	/// </summary>
+	void MeasurePlayerDistances ()
+	{
 		faXpos = transform.position.x;
 		faYpos = transform.position.y;
 
@@ -77,14 +102,12 @@
 		} else {
 			faPlayerForDistance = 100.0f;
 		}
-		// Runs once, so the followed player never changes after spawn.
-		DetermineFollow ();
 	}
 		
 	void DetermineFollow ()
 	{
 		// Each test needs a strictly smaller distance, so any tie for nearest leaves
-		// followedPlayer at 0.
+		// followedPlayer as it was, which is 0 at spawn.
 		if (faPlayerOneDistance < faPlayerTwoDistance && faPlayerOneDistance < faPlayerThrDistance && faPlayerOneDistance < faPlayerForDistance) {
 			followedPlayer = 1;
 			isPlayerFollowed = true;
@@ -100,6 +123,42 @@
 		if (faPlayerForDistance < faPlayerOneDistance && faPlayerForDistance < faPlayerTwoDistance && faPlayerForDistance < faPlayerThrDistance) {
 			followedPlayer = 4;
 			isPlayerFollowed = true;
+		}
+	}
+
+	/// <summary>
+	/// Picks the nearest player again. The followed player is kept on a tie for nearest, and also
+	/// when the new one is nearer by no more than refollowMargin.
+	/// </summary>
+	void RefollowPlayer ()
+	{
+		int previousPlayer = followedPlayer;
+		MeasurePlayerDistances ();
+		DetermineFollow ();
+		if (previousPlayer == 0 || previousPlayer == followedPlayer) {
+			return;
+		}
+		float previousDistance = DistanceToPlayer (previousPlayer);
+		// Inactive players measure 100, so the margin never holds the enemy to one of them.
+		if (previousDistance < 100.0f && previousDistance - DistanceToPlayer (followedPlayer) <= refollowMargin) {
+			followedPlayer = previousPlayer;
+		}
+	}
+
+	/// <summary>
+	/// Last measured distance to a player, numbered 1 to 4 like followedPlayer.
+	/// </summary>
+	float DistanceToPlayer (int player)
+	{
+		switch (player) {
+		case 1:
+			return faPlayerOneDistance;
+		case 2:
+			return faPlayerTwoDistance;
+		case 3:
+			return faPlayerThrDistance;
+		default:
+			return faPlayerForDistance;
 		}
 	}
 
@@ -110,6 +169,10 @@
 			// The deadline grows by one period per firing, so after a stall it fires once a frame
 			// until it passes Time.time again.
 			enemyYelRedFASpriteFlipRotationTimer += enemyYelRedFASpriteFlipRotationTimerPeriod;
+			// Picking before the reads below lets this same sample use the new player's rotation.
+			if (refollowNearestPlayer == true) {
+				RefollowPlayer ();
+			}
 			if (followedPlayer == 1) {
 				enemyYelRedFASpriteFlipRotation = ScoreCount.PlayerFlipRotation;
 			}
